The recipe info panel keeps a page index and a page count, and its previous and next buttons move between pages. Yet every page shows the same thing, because the full recipe list is always built. Paging needs to work as an option a scene can switch on. When it is on, only the current page's recipes are listed, the number per page is adjustable with three as the default, and the panel can show which page is open and hide its paging controls when there is just one page. Scenes that don't switch it on must keep listing every recipe.

The panel already has half of a paging feature. OnEnable puts infoSite at 0 and works out infoSiteMax as the recipe count divided by three, rounded up, and the header comment says the previous and next buttons wrap that index and rebuild. But the loop in UpdateInfo walks DwarfDatabase.ForgeRecipeItems.Keys.ToList() from start to end and never consults infoSite. So a press on next changes a private number, destroys the entries and creates exactly the same ones again.

With seven recipes, infoSiteMax is 3. On the first page the present loop instantiates seven entries, and with infoSite at 1 or 2 it also instantiates seven. The index is computed and stepped correctly as far as these lines go; what is missing is the step from index to a slice of the keys, plus anything that tells the player where they are.

The most direct cure would be to slice always. I decide against that. The header states plainly that the panel lists every recipe, and the layout rebuild on contentPanel suggests a content area that probably grows with the list and scrolls. The forge scene also builds this panel with only recipeEntryPrefab passed in, and a test looks the panel up, so whatever they rely on today is the complete list. Cutting that to three entries without anyone asking would be a surprise, so paging becomes a public bool named pagedView that starts out false.

Because it is an ordinary serialized field with an initializer, panels saved in existing scenes pick up false and carry on as before. The page size gets the same treatment: recipesPerPage starts at 3, which is the number hard-coded in OnEnable now. For seven recipes the count is still 7 divided by 3f, rounded up to 3, so the default gives the same page count as the literal did.

An inspector value can be zero or negative, and that would break both the division and the slice. I route every read through a small PageSize property that never returns less than 1. A recipesPerPage of 0 then behaves as one recipe per page, which is odd but visible and easy to correct, whereas a division by zero would feed an infinite float into CeilToInt.

The slice itself stays inside UpdateInfo. I take the snapshot of the keys first, exactly as now, and when pagedView is on I replace it with Skip(infoSite * PageSize).Take(PageSize). System.Linq is clearly in use already, since ToList is called on the keys. Working on the snapshot keeps the entries in key order, so going through the pages in turn gives the same sequence as the full list. The body of the loop needs no change, because it only cares about one itemName at a time.

Taking the seven recipes again with pagedView on: at infoSite 0 the loop gets keys 0 to 2, at infoSite 1 keys 3 to 5, and at infoSite 2 it skips six and takes the one remaining key. The last page is short, and Take deals with that without a bounds check. With pagedView off, the same three index values each still yield all seven entries.

An empty recipe table deserves care. Today zero recipes give an infoSiteMax of 0, so wrapping back to the last page, infoSiteMax - 1, lands on -1. That does no harm while the index is ignored, but a page label would then read as page zero of zero. I hold the count at a minimum of 1, so an empty table is a single empty page and the index always has a valid value to wrap to.

For the display I want two optional references: pageText for the label and pageControls for the object that holds the paging buttons. Both may stay unassigned, since existing panels have neither, so each is checked before use. The label shows the index plus one, a slash and the count, for instance 2 / 3 in the middle of seven recipes. Being only digits and a slash, it needs no entry in the localization tables. When paging is off the label is blank, because a page number over a complete list would mislead.

pageControls is active only when paging is on and infoSiteMax is above 1. With three recipes and the default size there is one page, and buttons that lead back to the same page only invite pointless clicks. I use one container instead of separate references to each button, since they appear and disappear together and the scene author can put the label in there as well if that suits the layout. The refresh happens in UpdateInfo just before the rebuild coroutine starts, so every path that rebuilds entries also updates the label, and the forced layout pass comes afterwards.

One limit I accept is that the page count is worked out in OnEnable only. Someone who alters recipesPerPage in the inspector while the panel is open sees the new size in the next slice but the old count until the panel is enabled again. That is the moment the count is set now, and moving it into each rebuild would also raise the question of what to do with an index that no longer fits. The header comment and the note above the count both describe fixed behaviour that becomes conditional, so they need rewording to match.

Tests should pin the default first: with pagedView untouched, seven recipes give seven entries whichever page the index is on. With it on, the pages should hold three, three and one, and together cover each key once in order. I would add a table of three recipes to check that pageControls is inactive, an empty table to check that the label reads 1 / 1, and a page size of 0 to check that one entry appears per page. Entry counts are best read after a frame has passed, because Destroy only takes effect at the end of the current one.

@@ -1,8 +1,10 @@
 /*
- * Info panel that lists every forge recipe in DwarfDatabase.ForgeRecipeItems as a
+ * Info panel that lists the forge recipes in DwarfDatabase.ForgeRecipeItems, each as a
  * ForgeRecipeEntry, marked unlocked or locked from the save data. Each UpdateInfo destroys the
- * previous entries and rebuilds the full list, then forces a layout rebuild one frame later.
- * OnEnable resets the page index to 0 and sets the page count at three recipes per page. The
+ * previous entries and rebuilds the list, then forces a layout rebuild one frame later.
+ * By default the list holds every recipe. With pagedView on, it holds only the recipes of the
+ * current page, and the optional page label and page controls are kept up to date.
+ * OnEnable resets the page index to 0 and sets the page count from recipesPerPage. The
  * previous and next buttons wrap that index and rebuild.
  */
 using System.Collections;
@@ -20,12 +22,30 @@
     public TooltipItem                   tooltip;
     public RectTransform                contentPanel;
     /// <summary>
+    /// When on, only the recipes of the current page are listed. When off, all of them are.
+    /// </summary>
+    public bool                         pagedView          = false;
+    /// <summary>
+    /// Number of recipes on one page. Values below 1 count as 1.
+    /// </summary>
+    public int                          recipesPerPage     = 3;
+    /// <summary>
+    /// Optional label for the current page, for example "2 / 3". Blank when pagedView is off.
+    /// </summary>
+    public TMPro.TMP_Text               pageText;
+    /// <summary>
+    /// Optional parent of the paging buttons. Only active when there is more than one page to show.
+    /// </summary>
+    public GameObject                   pageControls;
+    /// <summary>
     /// Only index 0 is filled, with the localized title, in Awake.
     /// </summary>
     private List<string>                _localizedTitles   = new List<string>();
     private List<GameObject>            _recipeEntries     = new List<GameObject>();
     private ObjectFadeInOutAnimations   _fadeAnimations;
+    // Zero-based index of the current page.
     private int                         infoSite;
+    // Number of pages, at least 1.
     private int                         infoSiteMax;
 
     
@@ -38,8 +58,8 @@
 
     private void OnEnable() {
         infoSite = 0;
-        // Three recipes per page, rounded up; for example, 7 recipes give 3 pages.
-        infoSiteMax = Mathf.CeilToInt(DwarfDatabase.ForgeRecipeItems.Count / 3f);
+        // Rounded up; for example, 7 recipes at 3 per page give 3 pages. No recipes give one empty page.
+        infoSiteMax = Mathf.Max(1, Mathf.CeilToInt(DwarfDatabase.ForgeRecipeItems.Count / (float)PageSize));
 
         UpdateInfo();
     }
@@ -62,7 +82,13 @@
         var unlockedRecipes = SaveDataManager.Instance.globalData.unlockedForgeRecipes;
 
         // ToList snapshots the keys; entries appear in the dictionary's key order.
-        foreach (var itemName in DwarfDatabase.ForgeRecipeItems.Keys.ToList()) {
+        var itemNames = DwarfDatabase.ForgeRecipeItems.Keys.ToList();
+        if (pagedView) {
+            // The last page may hold fewer recipes than the others.
+            itemNames = itemNames.Skip(infoSite * PageSize).Take(PageSize).ToList();
+        }
+
+        foreach (var itemName in itemNames) {
             GameObject                  recipeItem          = Instantiate(recipeEntryPrefab);
             recipeItem.transform.SetParent(recipeEntryPanel.transform);
             recipeItem.transform.localScale                 = new Vector3(1f, 1f, 1f);
@@ -78,6 +104,8 @@
             _recipeEntries.Add(recipeItem);
         }
 
+        UpdatePageControls();
+
         StartCoroutine(WairForRebuild());
     }
 
@@ -89,6 +117,28 @@
         yield return null;
         
         LayoutRebuilder.ForceRebuildLayoutImmediate(contentPanel);
+    }
+
+
+    /// <summary>
+    /// recipesPerPage, held at 1 or more so that it is safe to divide by.
+    /// </summary>
+    private int PageSize {
+        get { return Mathf.Max(1, recipesPerPage); }
+    }
+
+
+    /// <summary>
+    /// Refreshes the page label and shows the paging controls only if there are pages to turn.
+    /// </summary>
+    private void UpdatePageControls() {
+        if (pageText != null) {
+            pageText.text = pagedView ? (infoSite + 1) + " / " + infoSiteMax : "";
+        }
+
+        if (pageControls != null) {
+            pageControls.SetActive(pagedView && infoSiteMax > 1);
+        }
     }
 
 
